Pasting an icon only ever considers the first usable image file on the clipboard. If someone copies several images and the thought already shows the first, the command is off and the others cannot be reached. A copied text list of paths, or a path in double quotes, is not recognised at all.

Repeated pastes should step through the copied files in order, continuing after the current icon and wrapping at the end. Text should work with one path per line, quoted or not, up to 100 paths. Other text, and a single file already in use, should still leave the command off.

The lookup behind this command answers a narrower question than the user asks. TryGetClipboardImageFile walks the clipboard's file entries, and at the first one that passes the image check it sets filePath and returns true. Whatever comes after that entry is never examined. CanExecute then compares this single answer with the thought's current path and returns false when they match.

With one copied file that is right, because pasting the same file again does nothing useful. With several it becomes a dead end. Say the clipboard holds C:\pics\a.png, C:\pics\b.png and C:\pics\c.png, and the thought already shows a.png. The lookup yields a.png, the comparison finds it equal to the current path, and the command is off even though two other valid images are waiting.

The text branch has a related gap. It hands the entire clipboard text to Uri.TryCreate as if it were one path. A path wrapped in double quotes, which is how Windows Explorer's Copy as path command writes it, does not start like an absolute path or a scheme, so the parse fails. Two unquoted paths on two lines do no better: even where the parser tolerates the line break, File.Exists is asked about one combined name that does not exist.

The smallest remedy would be to skip any file equal to the current path and take the first that differs. I reject it because it only works for two files. With three, a thought showing a.png gets b.png, and the next paste gets a.png again, since a.png is now the first that differs. The third file never comes up. Stepping needs a position, not just an inequality.

The position is already available without storing anything. If I collect all usable files in clipboard order, the index of the current path tells me where the user is, and the next entry, modulo the count, is the one to paste. A remembered counter in the command would be worse: it would go stale when the clipboard or the selection changes, whereas the current icon path always belongs to the thought being compared.

So TryGetClipboardImageFile keeps its signature but takes over the comparison that CanExecute does now. It reads the current path, gathers the files, and picks files[(files.IndexOf(currentPath) + 1) % files.Count]. For a thought with an unrelated icon, or none, IndexOf gives -1 and the choice is index 0, the same first file as today. For a.png it is index 1, for b.png index 2, and for c.png the sum 3 modulo 3 wraps to index 0.

The single-file case falls out of the same arithmetic. With only a.png on the clipboard and a.png as the icon, the index is 0, the next is 1 modulo 1, again 0, and the candidate equals the current path, so the method returns false. With no usable file at all the candidate is null and the result is false too. Both match what CanExecute reports now.

Moving the comparison into the lookup matters for more than tidiness. The header says both methods share this lookup, so the file that enables the command and the file that gets pasted must be chosen by the same rule. If CanExecute alone knew about the current path, execution could still pick the first file. The choice of compared thought, the active object's when there is one and otherwise the selection's, moves along unchanged.

Duplicates would break the stepping. In a list of a.png, b.png, a.png, c.png, IndexOf always finds the first a.png, so the sequence would bounce between a.png and b.png and never arrive at c.png. I run the collected files through Distinct before indexing, which leaves a.png, b.png, c.png. The comparison remains an exact string comparison, as it is now, so I am not introducing any new notion of path equality.

For gathering, an iterator method keeps the clipboard file branch nearly as it stands: the place that assigned filePath and returned now yields the entry and goes on. One cost is that every entry goes through the image check instead of stopping at the first hit. For an ordinary handful of files that is probably negligible, but I have to check that the helper is cheap, since enable queries tend to run often.

Text needs a little more care, because most clipboard text is not a list of paths. ParseFilePaths trims the lines, drops blank ones, strips a matching pair of double quotes and requires every remaining line to be an absolute file path. One line of prose, or a web address, discards the whole list. Without that rule, a paragraph with a path on one of its lines would suddenly switch the command on. It also means ordinary prose is given up at its first line, before any disk access.

I strip quotes only as a pair. A file name on Linux may legitimately end in a quote character, and such a path is accepted today, so trimming quotes freely from either end would break it. An entry that begins with a quote cannot be an absolute path, so removing the pair never harms something that used to work. Spaces inside the quotes are left to Uri.TryCreate, as for any path now.

A long list of real paths is the remaining cost, since each one needs File.Exists, and that can be slow on a network share. I cap the list at 100 non-blank lines: 100 are accepted, 101 give an empty result. Ignoring an oversized list is easier to explain than silently using its beginning, and multi-line lists do not work today, so nobody loses anything. Within an accepted list, a missing or unsupported file is just skipped, which also means a deleted current icon restarts the stepping at the first file.

Tests should pin the sequence for three files, including the wrap and a repeated entry, and the single file that is already current. For text, they should cover a quoted path, two quoted lines separated by a carriage return and line feed, a list with one prose line, and the boundary between 100 and 101 paths. One assumption deserves a manual check: stepping relies on the thought keeping the pasted path exactly as given. The existing comparison already depends on that, so it is probably so, but if the path were rewritten when set, every paste would start over at the first file.

@@ -4,9 +4,11 @@
  * image data outright, or a clipboard file that differs from the thought's current path. OnExecute
  * repeats that check, saves image data through TitleBarLayoutHelper or uses the file path as it
  * is, and hands the result to the active __x_xx_xx_x____x___x__x object or, without one, to the
- * selected thought by Id. TryGetClipboardImageFile is the file lookup that both methods share.
+ * selected thought by Id. TryGetClipboardImageFile is the file lookup that both methods share. When
+ * the clipboard holds several image files, it picks the one that follows the current icon.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WelreLio._____x__x__x__xxx_______;
@@ -18,6 +20,12 @@
     public class PasteIconImageCommand : ____xx___x__x__xxxxxxx__
     {
         /// <summary>
+        /// Longest list of paths accepted as clipboard text. Every path costs a disk lookup each
+        /// time the command state is queried.
+        /// </summary>
+        private const int MaxTextPaths = 100;
+
+        /// <summary>
         /// Thought kinds that may receive an icon from the clipboard.
         /// </summary>
         private static readonly __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__[] SupportedKinds = new __xxxx___x_xx___x_xx_xx_.__xxx_xx_x______x____x__[]
@@ -42,16 +50,9 @@
                 return true;
             }
 
-            // The compared thought comes from the active object when there is one, else from the
-            // selection. The kind check above always uses the selection.
-            var thought = __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_ != null
-                              ? __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_._x__xx______xx___x_x_xx
-                              : (__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__)____xx___x__x__xxxxxxx__.__xx_x__x____xxxxx___x__;
-            string currentPath = thought.__x_xxx_xx_x__x___xx_x_._xx_xx_xxx__xxxxxxxx_x_;
-            TryGetClipboardImageFile(out var filePath);
-            // A clipboard file that is already the current path disables the command, so pasting
-            // the same file again is not offered.
-            return filePath != null && currentPath != filePath;
+            // A lone clipboard file that is already the current path disables the command, so
+            // pasting the same file again is not offered.
+            return TryGetClipboardImageFile(out var filePath);
         }
 
         public override bool IsVisible(___________x_xxxxx_xx_x parameter)
@@ -100,7 +101,30 @@
                 ____xx___x__x__xxxxxxx__.__xx_x__x____xxxxx___x__.Id, imagePath);
         }
 
+        /// <summary>
+        /// Finds the clipboard image file to paste next: the one after the current icon in
+        /// clipboard order, wrapping at the end, or the first when the icon is not among them.
+        /// Returns false when there is no file other than the current icon.
+        /// </summary>
         private bool TryGetClipboardImageFile(out string filePath)
+        {
+            // The compared thought comes from the active object when there is one, else from the
+            // selection. The kind check in CanExecute always uses the selection.
+            var thought = __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_ != null
+                              ? __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_._x__xx______xx___x_x_xx
+                              : (__xxxx___x_xx___x_xx_xx_._xx_xxxx_x___x__x_x_xx__)____xx___x__x__xxxxxxx__.__xx_x__x____xxxxx___x__;
+            string currentPath = thought.__x_xxx_xx_x__x___xx_x_._xx_xx_xxx__xxxxxxxx_x_;
+
+            // A repeated file would send the stepping back to its first position.
+            var files = GetClipboardImageFiles().Distinct().ToList();
+            // IndexOf gives -1 for an icon that is not in the list, which selects the first file.
+            filePath = files.Count > 0
+                           ? files[(files.IndexOf(currentPath) + 1) % files.Count]
+                           : null;
+            return filePath != null && currentPath != filePath;
+        }
+
+        private IEnumerable<string> GetClipboardImageFiles()
         {
             if (Clipboard.ContainsData(TransferDataType.Uri))
             {
@@ -108,35 +132,59 @@
                 {
                     if (_xx_x_x______x____xx__._x__xx_xxxxx__xxx_xxxx(uri))
                     {
-                        filePath = uri;
-                        return true;
+                        yield return uri;
                     }
                 }
             }
             else if (Clipboard.ContainsData(TransferDataType.Text))
             {
-                string text = Clipboard.GetText();
-
-                if (string.IsNullOrEmpty(text))
+                foreach (var localPath in ParseFilePaths(Clipboard.GetText()))
                 {
-                    filePath = null;
-                    return false;
-                }
-
-                if (Uri.TryCreate(text, UriKind.Absolute, out var fileUri) && fileUri.IsFile)
-                {
-                    string localPath = fileUri.LocalPath;
-
                     if (File.Exists(localPath) && _xx_x_x______x____xx__._x__xx_xxxxx__xxx_xxxx(localPath))
                     {
-                        filePath = localPath;
-                        return true;
+                        yield return localPath;
                     }
                 }
             }
-
-            filePath = null;
-            return false;
+        }
+
+        /// <summary>
+        /// Reads text as a list of absolute file paths, one per line and optionally in double
+        /// quotes. The result is empty when any line is something else or the list is too long.
+        /// </summary>
+        private static List<string> ParseFilePaths(string text)
+        {
+            var paths = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return paths;
+            }
+
+            var lines = text.Split(new[] { '\r', '\n' })
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0)
+                            .ToList();
+            if (lines.Count > MaxTextPaths)
+            {
+                return paths;
+            }
+
+            foreach (var line in lines)
+            {
+                // Only a matching pair is removed, since a file name may end in a quote on some
+                // systems.
+                bool isQuoted = line.Length > 1 && line[0] == '"' && line[line.Length - 1] == '"';
+                string entry = isQuoted ? line.Substring(1, line.Length - 2) : line;
+
+                if (!Uri.TryCreate(entry, UriKind.Absolute, out var fileUri) || !fileUri.IsFile)
+                {
+                    return new List<string>();
+                }
+
+                paths.Add(fileUri.LocalPath);
+            }
+
+            return paths;
         }
 
         /// <summary>
